A theme for the order form cannot do without a picture today. If a section's BackgroundImage is blank or names a file that does not exist, styling stops at the first control that wants it, and everything after that keeps its designer look, including the surcharge visibility. Themes should be able to leave BackgroundImage blank: the controls concerned keep the picture they already have and the rest of the theme is applied, with no message. A named file that does not exist should not stop styling either, but the user should still be told, once, which files are missing.

The weakness is in how cargarPlantilla treats pictures. Every panel background and every edit-button icon comes from a direct Image.FromFile call on whatever path obXml returns for BackgroundImage. That call throws when the path is blank or the file is absent, and a single try surrounds all the styling, so one unusable picture ends the whole pass. The comments next to these calls already say as much: the remaining panels, the buttons and the recargo visibility are left unset.

That is out of proportion to the cause. A background picture is decoration, while colours, fonts and the hiding of the surcharge controls decide whether the form looks coherent. It also means nobody can write a flat theme that relies on colours alone, because a blank BackgroundImage is treated as a failure and not as a choice. I want pictures to be optional for a theme, without losing the warning when a picture is really meant to be there.

So I separate two situations. A blank value is the theme's author saying that there is no picture, and it deserves no message. A path to a file that does not exist is most likely a mistake in the theme or the installation, so it has to reach the user, but only after the rest of the form is styled. Treating both silently would be simpler, yet it would hide a broken installation that the form reports today.

All twenty-two loads follow the same pattern, nineteen on BackgroundImage of panels and three on Image of the edit buttons, so one private helper, cargarImagenPlantilla, can make the decision for all of them. It reads BackgroundImage from obXml at the moment it is called, exactly where the inline read happens now. That matters because a read belongs to the section selected last, so the calls have to stay where they stand, after getElemento("panelTextBox"), getElemento("panelNumerico") and getElemento("btnEditar") respectively.

For the fallback I considered returning null. That would wipe any picture set in the designer, and an edit button might end up with no icon at all. Today a control that styling does not reach keeps its designer appearance, and I prefer to hold on to that. The helper therefore takes the control's current picture as an argument and returns it when there is nothing to load, so the assignment simply puts back what was there.

Another route is to wrap each load, or each section, in its own try and catch. I reject it because exceptions would then stand for an ordinary theme choice, and a blank path and a damaged file would look alike. A single loop over an array of controls would shorten the panel block, but the buttons use Image and not BackgroundImage, so it would not cover every case. Keeping one assignment per control also keeps the present shape of the method, and each control still gets its own Image instance when the file exists.

Missing files are collected in a local list declared before the try, so that it is still in scope after the catch. The fifteen text-box panels all read the same path, and without a check the same name would appear fifteen times, so the helper adds a path only when the list does not hold it yet. The notice comes after the catch. That way it shows the missing names even if something unrelated fails later in the styling, and the surcharge step can remain the last one inside the try.

For the message itself I show only the paths, one per line. The existing handler shows ex.Message as it comes, and for an absent file that is probably little more than the path, so the user sees something comparable. It also avoids a new sentence that would need translating.

Take a theme whose panelTextBox section names img/fondo.png, with no such file on disk. Under the present lines pnlDireccionEnvio is the first to ask for it, Image.FromFile throws, one message appears, and neither pnlDireccionFacturacion nor pnlDias nor btnCancelar gets styled. Under the new lines all fifteen panels keep their current pictures, pnlDias and the others after it take theirs from their own section, and a single message shows img/fondo.png once.

With the same value left blank, the present lines fail at the same control, again with a message. Under the new lines IsNullOrWhiteSpace is true, the current picture comes back, nothing goes into the list, and the form opens without any message. When the path is valid and the file is there, the result is the same as now: Image.FromFile receives the same path and the control gets its own copy.

Some cases stay deliberately strict. A file that exists but is not a valid image still makes Image.FromFile throw and still ends styling through the catch, since that is a damaged file and not an absent one. The same holds for a file that disappears between the check and the load. What I still have to check is how getPropiedad behaves when the BackgroundImage key is left out altogether: if it returns null the helper treats it as blank, but if it throws, that theme still stops, so the support I promise is for a blank value. The comment that gives a missing image as the example of a styling failure becomes untrue and has to change along with the one above the panel loads.

A test should pin down three things with small theme files: a blank picture gives a fully styled form and no message, an absent file gives a fully styled form and its path exactly once, and a valid file loads as before. Callers open this form through its constructors, with a client id or an order id, and the constructor code calls cargarPlantilla with no arguments, so its signature stays as it is and none of them needs to change.

@@ -8,6 +8,8 @@
  * group. cargarReferencias binds the references grid to obPedido's detail list.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Drawing;
 using System.Management;
 using System.Windows.Forms;
@@ -42,7 +44,11 @@
         /// </summary>
         private void cargarPlantilla()
         {
-            // A single try covers the whole method. A failure such as a missing image file stops
+            // Image files named by the theme but not found on disk. They do not stop the styling
+            // and are reported together at the end.
+            List<string> lstImagenesNoEncontradas = new List<string>();
+
+            // A single try covers all the styling. A failure such as a damaged image file stops
             // styling at that point, and every control after it keeps its designer appearance.
             try
             {
@@ -309,32 +315,32 @@
                 // each holds its own loaded copy.
                 xmlElemento = obXml.getElemento("panelTextBox");
 
-                // Image.FromFile throws if the path is missing or the file is not a valid image.
-                // The catch below then reports it, and the remaining panels, buttons and recargo
-                // visibility are left unset.
-                pnlDireccionEnvio.BackgroundImage = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlDireccionFacturacion.BackgroundImage = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlProductoFiltro.BackgroundImage = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlTotalSinImpuestos.BackgroundImage = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlTotalImpuestos.BackgroundImage = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlTotalAPagar.BackgroundImage = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlEstados.BackgroundImage = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlLineaFacturación.BackgroundImage = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlTransportista.BackgroundImage = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlTotalFinal.BackgroundImage = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlFiltro.BackgroundImage = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlFormaDePago.BackgroundImage = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlPagosPred.BackgroundImage = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlCuotaIVA.BackgroundImage = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlCuotaRecargo.BackgroundImage = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
+                // If the path is blank or the file does not exist, each panel keeps the picture it
+                // already has and styling goes on. A file that exists but is not a valid image
+                // still throws, and the catch below reports it.
+                pnlDireccionEnvio.BackgroundImage = cargarImagenPlantilla(pnlDireccionEnvio.BackgroundImage, lstImagenesNoEncontradas);
+                pnlDireccionFacturacion.BackgroundImage = cargarImagenPlantilla(pnlDireccionFacturacion.BackgroundImage, lstImagenesNoEncontradas);
+                pnlProductoFiltro.BackgroundImage = cargarImagenPlantilla(pnlProductoFiltro.BackgroundImage, lstImagenesNoEncontradas);
+                pnlTotalSinImpuestos.BackgroundImage = cargarImagenPlantilla(pnlTotalSinImpuestos.BackgroundImage, lstImagenesNoEncontradas);
+                pnlTotalImpuestos.BackgroundImage = cargarImagenPlantilla(pnlTotalImpuestos.BackgroundImage, lstImagenesNoEncontradas);
+                pnlTotalAPagar.BackgroundImage = cargarImagenPlantilla(pnlTotalAPagar.BackgroundImage, lstImagenesNoEncontradas);
+                pnlEstados.BackgroundImage = cargarImagenPlantilla(pnlEstados.BackgroundImage, lstImagenesNoEncontradas);
+                pnlLineaFacturación.BackgroundImage = cargarImagenPlantilla(pnlLineaFacturación.BackgroundImage, lstImagenesNoEncontradas);
+                pnlTransportista.BackgroundImage = cargarImagenPlantilla(pnlTransportista.BackgroundImage, lstImagenesNoEncontradas);
+                pnlTotalFinal.BackgroundImage = cargarImagenPlantilla(pnlTotalFinal.BackgroundImage, lstImagenesNoEncontradas);
+                pnlFiltro.BackgroundImage = cargarImagenPlantilla(pnlFiltro.BackgroundImage, lstImagenesNoEncontradas);
+                pnlFormaDePago.BackgroundImage = cargarImagenPlantilla(pnlFormaDePago.BackgroundImage, lstImagenesNoEncontradas);
+                pnlPagosPred.BackgroundImage = cargarImagenPlantilla(pnlPagosPred.BackgroundImage, lstImagenesNoEncontradas);
+                pnlCuotaIVA.BackgroundImage = cargarImagenPlantilla(pnlCuotaIVA.BackgroundImage, lstImagenesNoEncontradas);
+                pnlCuotaRecargo.BackgroundImage = cargarImagenPlantilla(pnlCuotaRecargo.BackgroundImage, lstImagenesNoEncontradas);
 
                 // Numeric-input panels use a different background from text-box panels. The back
                 // panel of the composite quantity control is included here.
                 xmlElemento = obXml.getElemento("panelNumerico");
-                pnlDias.BackgroundImage = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlPagos.BackgroundImage = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                nudCantidad.backPanel.BackgroundImage = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-                pnlPeso.BackgroundImage = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
+                pnlDias.BackgroundImage = cargarImagenPlantilla(pnlDias.BackgroundImage, lstImagenesNoEncontradas);
+                pnlPagos.BackgroundImage = cargarImagenPlantilla(pnlPagos.BackgroundImage, lstImagenesNoEncontradas);
+                nudCantidad.backPanel.BackgroundImage = cargarImagenPlantilla(nudCantidad.backPanel.BackgroundImage, lstImagenesNoEncontradas);
+                pnlPeso.BackgroundImage = cargarImagenPlantilla(pnlPeso.BackgroundImage, lstImagenesNoEncontradas);
 
 
                 // Action buttons are styled from this section, including the plus and minus
@@ -396,17 +402,17 @@
                 btnEditarDireccionEnvio.BackColor = obXml.getColor("BackColor");
                 btnEditarDireccionEnvio.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
                 btnEditarDireccionEnvio.ForeColor = obXml.getColor("ForeColor");
-                btnEditarDireccionEnvio.Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
+                btnEditarDireccionEnvio.Image = cargarImagenPlantilla(btnEditarDireccionEnvio.Image, lstImagenesNoEncontradas);
 
                 btnEditarDireccionFact.BackColor = obXml.getColor("BackColor");
                 btnEditarDireccionFact.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
                 btnEditarDireccionFact.ForeColor = obXml.getColor("ForeColor");
-                btnEditarDireccionFact.Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
+                btnEditarDireccionFact.Image = cargarImagenPlantilla(btnEditarDireccionFact.Image, lstImagenesNoEncontradas);
 
                 btnEditarFormasPago.BackColor = obXml.getColor("BackColor");
                 btnEditarFormasPago.Font = new Font(obXml.getPropiedad("Font"), (float)obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
                 btnEditarFormasPago.ForeColor = obXml.getColor("ForeColor");
-                btnEditarFormasPago.Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
+                btnEditarFormasPago.Image = cargarImagenPlantilla(btnEditarFormasPago.Image, lstImagenesNoEncontradas);
 
                 // When the equivalence-surcharge setting is off, the surcharge panel, label and
                 // text box are hidden together so that no empty surcharge total shows. This runs
@@ -426,6 +432,35 @@
                 // then.
                 MessageBox.Show(ex.Message);
             }
+
+            // One message for all the missing files, with one path per line.
+            if (lstImagenesNoEncontradas.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, lstImagenesNoEncontradas));
+            }
+        }
+
+        /// <summary>
+        /// Loads the picture named by the BackgroundImage key of the section selected in obXml.
+        /// Returns imgActual when the theme leaves it blank or the file does not exist. In the
+        /// second case the path is also noted, once, in lstNoEncontradas.
+        /// </summary>
+        private Image cargarImagenPlantilla(Image imgActual, List<string> lstNoEncontradas)
+        {
+            string strRuta = obXml.getPropiedad("BackgroundImage");
+
+            // A blank path is a theme without a picture, not an error.
+            if (string.IsNullOrWhiteSpace(strRuta))
+                return imgActual;
+
+            if (!File.Exists(strRuta))
+            {
+                if (!lstNoEncontradas.Contains(strRuta))
+                    lstNoEncontradas.Add(strRuta);
+                return imgActual;
+            }
+
+            return Image.FromFile(strRuta);
         }
 
         /// <summary>
